The report grid button repeats the same lookup of its grid cell in both event handlers. Its click handler also keeps the report handler and column data on the button between clicks. If a button has been clicked once and is clicked again when it no longer has grid cell data, the previous column's handler runs again with the old column and a null row. We want the cell lookup expressed once, and each click to depend only on the cell the button holds at that moment, doing nothing when there is none. Clicks and captions for ordinary cells must stay as they are.

Both handlers open the same way. Each casts sender to Button, checks it for null, casts the DataContext to EditGridCellData under its full namespace, then checks both that object and its Column. Only after that do they diverge: the Loaded handler sets the caption, and the click handler builds the column description and calls the report handler. The rule for what counts as a usable cell is therefore written twice, under different local names.

The click handler has a second problem, which is where it keeps its results. `_reportBtnClick` and `columnData` are instance fields, yet they are assigned only inside the branch where a cell is found, and the check before `ButtonProcess` sits outside that branch. The row is a local that starts as null on every click. So two of the three values survive from one click to the next and the third does not, and the final condition cannot tell a value set just now from one left over.

Take a button on a column whose FieldName is "Area" and whose Header is "Floor area", with a DynamicReportDataObject as its row. The first click calls `ButtonProcess` with ColumnName "Area", Caption "Floor area", TabName "B" and that row. Suppose the DataContext then becomes null and the button is clicked again. Today the cell branch is skipped, both fields are still set, and `ButtonProcess` runs again with "Area", "Floor area", "B" and a null row. A button in the same state that has never been clicked does nothing, so the outcome depends on history alone. With the new lines the first click gives the same call, and the second returns before anything is built.

I put the shared rule in one private method, `GetCellData`, which returns the cell data only when it exists and has a column, and null otherwise. Each handler then has a single null check on the cell. The sender casts can go as well: both handlers are attached in the constructor to the button's own Click and Loaded events, so sender is the button itself, and reading `DataContext` and setting `Content` directly reaches the same object. I still pass sender on to `ButtonProcess`, because that is part of what the report handler receives.

Keeping the fields and merely clearing them at the top of each click would also stop the replay, but it would leave state on the button that nothing needs after the handler ends. Locals say the same thing with less to follow, and they let the handler return early instead of nesting. The fields are private, so no code outside the class can be reading them.

Some cases should stay exactly as they are. A cell whose column is not a DevExpGridTextColumn still fails with a null reference when the handler is read, because I keep the `as` cast; a direct cast would change the exception. A null Header still throws in the click handler and still gives an empty caption on load. A row of some other type still arrives as null, and a column with no report handler still results in no call. I read the row before testing the handler, as happens now, so the order of evaluation for a valid cell does not move.

The only difference anyone can notice is the click without usable cell data after an earlier successful one. A report handler might in principle rely on being called again with a null row in that state, but that seems improbable, since a null row already means a row of an unexpected type and the column would be out of date. It is still worth checking the implementations of `IReportBtnClick` for it.

A test should pin down the sequence that differs: click with a valid cell, set the DataContext to null, click again, and expect exactly one call to a fake report handler. Beside it, one test should check the three column values and the row for a valid cell, and another should check that two clicks on different cells each deliver their own column. For the caption, raising Loaded with a valid cell should give the column's Header, and with any other DataContext should leave the content unset.

@@ -20,11 +20,16 @@
 {
     public class FIDevExpReportGridButton : Button
     {
-        IReportBtnClick _reportBtnClick;
-        LandevelReportColumnsData columnData;
         public FIDevExpReportGridButton() {
             this.Click += new RoutedEventHandler(FIDevExpReportGridButton_Click);
             this.Loaded += FIDevExpReportGridButton_Loaded;
+        }
+
+        // The cell this button belongs to right now, or null when there is no cell data with a column.
+        EditGridCellData GetCellData()
+        {
+            EditGridCellData cellData = DataContext as EditGridCellData;
+            return cellData != null && cellData.Column != null ? cellData : null;
         }
 
         /// <summary>
@@ -33,34 +38,26 @@
         /// </summary>
         void FIDevExpReportGridButton_Loaded(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
-            if (button != null) {
-                DevExpress.Xpf.Grid.EditGridCellData gcData = button.DataContext as DevExpress.Xpf.Grid.EditGridCellData;
-                if (gcData != null && gcData.Column != null) {
-                    button.Content = gcData.Column.Header;
-                }
+            EditGridCellData cellData = GetCellData();
+            if (cellData != null) {
+                Content = cellData.Column.Header;
             }
         }
 
         void FIDevExpReportGridButton_Click(object sender, RoutedEventArgs e)
         {
-            Button b = sender as Button;
-            if (b != null)
-            {
-                DevExpress.Xpf.Grid.EditGridCellData c = b.DataContext as DevExpress.Xpf.Grid.EditGridCellData;
-                DynamicReportDataObject row = null;
-                if (c != null && c.Column != null) {
-                    _reportBtnClick = (c.Column as DevExpGridTextColumn)._ireportbtnClick;
-                    columnData = new LandevelReportColumnsData();
-                    columnData.ColumnName = c.Column.FieldName;
-                    columnData.Caption = c.Column.Header.ToString();
-                    columnData.TabName = "B";
-                    row = (c.RowData.Row) as DynamicReportDataObject;
-                }
-                if (_reportBtnClick != null && columnData != null)
-                {
-                    _reportBtnClick.ButtonProcess(sender, e, columnData, row);
-                }
+            EditGridCellData cellData = GetCellData();
+            if (cellData == null) {
+                return;
+            }
+            IReportBtnClick reportBtnClick = (cellData.Column as DevExpGridTextColumn)._ireportbtnClick;
+            LandevelReportColumnsData columnData = new LandevelReportColumnsData();
+            columnData.ColumnName = cellData.Column.FieldName;
+            columnData.Caption = cellData.Column.Header.ToString();
+            columnData.TabName = "B";
+            DynamicReportDataObject row = cellData.RowData.Row as DynamicReportDataObject;
+            if (reportBtnClick != null) {
+                reportBtnClick.ButtonProcess(sender, e, columnData, row);
             }
         }
     }
